A directory listing can only be requested as one command for one skip/take range. Anyone who wants to deliver a large directory in several smaller messages has to work out the ranges by hand, including the shorter last one. Callers should be able to ask the command factory for a listing range split into commands of a limited number of entries. Each command should be created only when needed, and cancellation should be respected between them. Invalid ranges or page sizes should be rejected immediately. Existing factory implementations and callers must keep working unchanged. The meaning of the paging arguments should also be documented.

DirectoryInfoClientCommand takes skip and take as long values and returns exactly one IClientCommand. The signature therefore already allows a directory to be listed in parts, but it leaves all the arithmetic to the caller. The method also has no documentation, so nothing says what the two numbers count. For a directory with very many entries, the easy call is one with a large take, and that puts the whole listing into a single message. I want the paged form to be as easy to write as the single one.

The obvious place for a paged variant is the interface itself, next to the single command. However, ClientCommandFactory implements IClientCommandFactory, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check both for this project. An extension method has neither problem. It needs only the existing member, works for every implementation, and is reachable wherever a caller holds the factory, for example through the CommandFactory property of IClientCommandSender. I give it a plural name, DirectoryInfoClientCommands, so that it cannot be confused with the existing member in overload resolution.

The result is a lazy IEnumerable<IClientCommand>. DirectoryInfoClientCommand accepts a CancellationToken, which suggests that an implementation probably reads the directory while it builds the command. Creating all commands up front would then hold the complete listing in memory, which is what paging should avoid. With yield return, the next command is created only when the caller advances the sequence. This also helps when the number of entries is unknown: the caller can pass a generous take and stop enumerating once a page comes back short. The sequence cannot detect the end of the directory itself, because an IClientCommand does not tell the extension how many entries it covers.

A concrete case shows the difference. With skip 0 and take 250, the present interface offers one command for the range 0 and 250. With the new method and a pageSize of 100, the sequence calls the factory with skip 0 and take 100, then skip 100 and take 100, then skip 200 and take 50. Together the three ranges cover the same 250 entries without a gap or an overlap. If take is 0, the sequence is empty and the factory is never called.

Overflow needs some care, since long.MaxValue is a natural way to say "everything". With skip 10 and take long.MaxValue, the end of the range lies beyond what a long can hold. I therefore limit the remaining count to long.MaxValue - skip before the loop. After that, skip plus the remaining count can never exceed long.MaxValue, whatever page size is used. No real directory reaches that limit, so no entry is lost.

An iterator method runs none of its body until it is enumerated, so argument checks inside it would fail late and far from the faulty call. For that reason the public method checks its arguments and then hands over to a private iterator. A null factory, a negative skip, a negative take and a pageSize of zero or less all throw at the call. Zero matters most here, because a page of zero entries would never reduce the remaining count and the loop would not end.

The token goes to every single command and is also checked before each page. I throw on cancellation instead of ending the sequence quietly, because a sequence that simply stops would look like a complete listing. The documentation of DirectoryInfoClientCommand now explains skip and take and points to the paged form, and a remark on the interface says where such sequences belong. ArgumentNullException, ArgumentOutOfRangeException and Math require the System namespace, which joins the usings.

Tests can use a fake factory that records the skip and take of each call. They should pin down the 250 by 100 example, an exact multiple such as take 200, and take 0. They should also check that taking only the first element causes exactly one factory call, and that skip 10 with take and pageSize both at long.MaxValue gives one command with take long.MaxValue - 10. Finally, they should verify that invalid arguments throw before enumeration, and that cancelling after the first page throws when the sequence is advanced.

@@ -1,6 +1,7 @@
 namespace Dralevio.Longinus.Client.Net
 {
     using GarmeVan.Remote.Client;
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Facility to create commands to deliver messages to other instances usually over a network connection.
     /// </summary>
+    /// <remarks>
+    /// Implementations provide single commands only. Sequences of commands that split a large
+    /// result are built on top of them by <see cref="ClientCommandFactoryExtensions"/>.
+    /// </remarks>
     public interface IClientCommandFactory
     {
         /// <summary>
@@ -23,6 +28,12 @@
 
         IClientCommand ComponentInfoClientCommand(string componentKey, e_SoftwareQueryType queryType, IEnvironmentDescription env);
 
+        /// <summary>
+        /// Creates a single command that delivers one range of a directory listing. Use
+        /// <see cref="ClientCommandFactoryExtensions.DirectoryInfoClientCommands"/> to split a large range.
+        /// </summary>
+        /// <param name="skip">Number of entries to leave out at the start of the listing.</param>
+        /// <param name="take">Maximum number of entries to deliver.</param>
         IClientCommand DirectoryInfoClientCommand(string directoryPath, e_DirectoryInfoDetails details, string search, long skip, long take, CancellationToken cancellationToken);
 
         /// <summary>
@@ -67,4 +78,44 @@
 
         IClientCommand WmiDataClientCommand(string jobIdx, IEnumerable<WmiInstanceData> data);
     }
+
+    /// <summary>
+    /// Command sequences built on the single commands of <see cref="IClientCommandFactory"/>.
+    /// </summary>
+    public static class ClientCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Splits a range of a directory listing into commands of at most <paramref name="pageSize"/> entries.
+        /// Each command is created only when the sequence is advanced, so a caller may stop early.
+        /// </summary>
+        public static IEnumerable<IClientCommand> DirectoryInfoClientCommands(this IClientCommandFactory factory, string directoryPath, e_DirectoryInfoDetails details, string search, long skip, long take, long pageSize, CancellationToken cancellationToken)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return DirectoryInfoPages(factory, directoryPath, details, search, skip, take, pageSize, cancellationToken);
+        }
+
+        private static IEnumerable<IClientCommand> DirectoryInfoPages(IClientCommandFactory factory, string directoryPath, e_DirectoryInfoDetails details, string search, long skip, long take, long pageSize, CancellationToken cancellationToken)
+        {
+            // Keeps skip + remaining within the range of long, even for a take of long.MaxValue.
+            long remaining = Math.Min(take, long.MaxValue - skip);
+            while (remaining > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                long count = Math.Min(pageSize, remaining);
+                yield return factory.DirectoryInfoClientCommand(directoryPath, details, search, skip, count, cancellationToken);
+
+                skip += count;
+                remaining -= count;
+            }
+        }
+    }
 }
